A content list definition can only be frozen with the item limits it already carries. If the same list should appear in two content types, once with at most three items and once without a limit, the caller has to change the shared definition or build a second writable one just to alter two numbers. Let callers ask for the read-only copy with a different minimum and maximum, where null means no limit on that side. The original must stay untouched. Negative limits, or a maximum below the minimum, should be refused with ArgumentOutOfRangeException. Freezing without limits works as before.

Today `AsReadOnly()` has one form. It hands `this` to `ReadOnlyContentListProperty`, whose only input is that source, and the snapshot fills `MinimumItems` and `MaximumItems` straight from `source.MinimumItems` and `source.MaximumItems`. The bounds of a frozen definition are therefore always those of the live object at that moment. Nothing lets a caller say that this one copy should hold other limits.

That is awkward because the bounds are the part of a content list most likely to differ from one content type to the next, while the display name, the group and the allowed items tend to stay put. To get a variant, a caller has to alter the shared instance before freezing it, which affects everyone else holding it, or make a writable copy only to change two numbers and freeze that. Both are roundabout for an object whose snapshot already has separate slots for the two values.

The smallest fitting place is the snapshot's construction. I let its primary constructor take the two bounds next to the source, and the two properties initialise from those parameters. A second constructor taking only the source forwards `source.MinimumItems` and `source.MaximumItems`, so the existing `AsReadOnly()` line stays exactly as it is. A new `AsReadOnly(int? minimumItems, int? maximumItems)` passes the caller's values through. All other members keep reading from the source.

I considered a constructor on `ContentListProperty` that takes bounds, or a method that returns a changed writable copy. Either would have to assign the bounds on the writable type, and those members belong to the generic base, so the work would lean on how that base treats them. It would also give the caller a mutable object when the goal is a frozen one. Going through the snapshot needs nothing but the values it already stores, and whoever wants a writable variant can still convert the result.

Null needs a clear meaning. It could mean "keep the current bound" or "no bound". I choose the second, because the properties are already `int?` and an absent value there most naturally reads as unlimited. With the other reading there would be no way to lift a limit. The cost is that a caller who wants to change only the maximum must pass the current minimum along, which is explicit and easy to follow. Since both parameters are required, the call without arguments can only mean the old form.

Take a definition with a minimum of 1 and a maximum of 10. Under the present lines its snapshot has 1 and 10, and there is no other result to be had from it. Afterwards `AsReadOnly()` still gives 1 and 10, `AsReadOnly(0, 3)` gives 0 and 3, and `AsReadOnly(1, null)` gives 1 with no maximum. In each case the definition itself still holds 1 and 10, because only the new snapshot receives the other values.

Now that bounds arrive as arguments, nonsense should be stopped at the door. A negative minimum or maximum is refused, and so is a maximum below the minimum, each with `ArgumentOutOfRangeException` carrying the offending parameter's name. So `AsReadOnly(-1, 5)` blames `minimumItems`, and `AsReadOnly(3, 1)` blames `maximumItems`. The lifted comparisons on `int?` yield false when either side is null, so an open bound passes without special handling. Equal bounds such as 2 and 2 are fine, since they ask for an exact count, and 0 is allowed on both sides.

I do not apply that check to the parameterless form. It copies whatever the instance holds, and a definition that came from stored JSON with odd bounds can be frozen today. Throwing there would turn a harmless copy into a failure for callers who never chose the numbers. The explicit `IWritable.AsReadOnly()` goes on calling the parameterless form, so callers that know the object only through that interface get the same snapshot as now.

Serialized output keeps its shape. The `minItems` and `maxItems` names and the order values stay on the same two properties, and only the origin of the numbers differs. The way back matters too: the snapshot's `AsWritable` passes the snapshot itself to the extension, which builds a new `ContentListProperty` from it. The copy therefore reads the replaced bounds and not those of the first definition, provided the base copy constructor takes over both values, which it probably does but which is still to be checked. The comments that describe the bounds as plain copies from the source need to say this as well.

A test should pin the three snapshots from the example above and assert that the original's bounds are unchanged after each call. It should cover null on each side and on both, equal bounds, and the three refusals with their parameter names. One more case should freeze with replaced bounds, convert the result to a writable property and compare the limits, since that settles the assumption about the base constructor. A last case should confirm that the parameterless call still mirrors the instance, including for a fresh property created with no settings at all.

@@ -2,8 +2,9 @@
  * Defines a property whose value is a list of content items, with the per-item settings held in a
  * ContentListItem through the generic ListProperty base. The parameterless constructor serves JSON
  * deserialization and leaves every value to the base defaults. AsReadOnly copies the common fields
- * and the minItems/maxItems bounds into a private snapshot. That snapshot keeps Items as whatever
- * the source's interface returns.
+ * and the minItems/maxItems bounds into a private snapshot. Its overload takes the two bounds from
+ * the caller instead, so one definition can be frozen with different limits without being changed.
+ * Either way the snapshot keeps Items as whatever the source's interface returns.
  */
 using System.Text.Json.Serialization;
 using Dalnonix.Cms;
@@ -35,6 +36,22 @@
     /// </summary>
     public IContentListProperty AsReadOnly() => new ReadOnlyContentListProperty(this);
 
+    /// <summary>
+    /// Creates an immutable copy of the instance that holds the given item bounds instead of its own.
+    /// The instance itself is not changed.
+    /// </summary>
+    /// <param name="minimumItems">The smallest number of items, or <see langword="null"/> for no lower bound.</param>
+    /// <param name="maximumItems">The largest number of items, or <see langword="null"/> for no upper bound.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A bound is negative, or <paramref name="maximumItems"/> is less than <paramref name="minimumItems"/>.
+    /// </exception>
+    public IContentListProperty AsReadOnly(int? minimumItems, int? maximumItems)
+    {
+        ThrowIfInvalidBounds(minimumItems, maximumItems);
+
+        return new ReadOnlyContentListProperty(this, minimumItems, maximumItems);
+    }
+
     #region IWritable
 
     /// <summary>
@@ -45,10 +62,38 @@
     #endregion
 
     /// <summary>
+    /// Rejects bounds that no list could satisfy. A comparison with null is false, so an open bound passes.
+    /// </summary>
+    private static void ThrowIfInvalidBounds(int? minimumItems, int? maximumItems)
+    {
+        if (minimumItems < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumItems), minimumItems, "The minimum number of items must not be negative.");
+        }
+
+        if (maximumItems < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumItems), maximumItems, "The maximum number of items must not be negative.");
+        }
+
+        if (maximumItems < minimumItems)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumItems), maximumItems, "The maximum number of items must not be less than the minimum.");
+        }
+    }
+
+    /// <summary>
     /// Items is kept by reference from the source, which hands out a read-only copy.
+    /// The item bounds are passed separately, as they may differ from those of the source.
     /// </summary>
-    private sealed class ReadOnlyContentListProperty(IContentListProperty source) : IContentListProperty, IReadOnly
+    private sealed class ReadOnlyContentListProperty(IContentListProperty source, int? minimumItems, int? maximumItems) : IContentListProperty, IReadOnly
     {
+        /// <summary>
+        /// Takes the item bounds from the source as well.
+        /// </summary>
+        public ReadOnlyContentListProperty(IContentListProperty source)
+            : this(source, source.MinimumItems, source.MaximumItems) { }
+
         /// <summary>
         /// Items has no JsonPropertyOrder, so it takes the default order 0 and is written after
         /// every member with a negative order.
@@ -60,10 +105,13 @@
         /// </summary>
         [JsonPropertyOrder(-51)]
         [JsonPropertyName("minItems")]
-        public int? MinimumItems { get; } = source.MinimumItems;
+        public int? MinimumItems { get; } = minimumItems;
+        /// <summary>
+        /// Renamed to maxItems on output. Like the minimum, it may differ from the source's value.
+        /// </summary>
         [JsonPropertyOrder(-50)]
         [JsonPropertyName("maxItems")]
-        public int? MaximumItems { get; } = source.MaximumItems;
+        public int? MaximumItems { get; } = maximumItems;
         [JsonPropertyOrder(-100)]
         public PropertyDataType Type { get; } = source.Type;
         [JsonPropertyOrder(-96)]
@@ -88,7 +136,8 @@
         #region IReadOnly
 
         /// <summary>
-        /// Rebuilds a writable property from this snapshot through the extension class.
+        /// Rebuilds a writable property from this snapshot through the extension class. The snapshot
+        /// itself is the source, so the bounds held here apply and not those of the first definition.
         /// </summary>
         object IReadOnly.AsWritable() => ContentListPropertyExtensions.AsWritable(this);
 
